A toast with a close button can only be dismissed early by hitting that button, which is a small target on a touch screen, and nothing stops it from timing out while the player has a finger on it. Let players swipe such a toast away towards the side it came from. It should follow the finger, leave as if closed when pushed far enough, and otherwise slide back and finish its remaining time. Toasts without a close button must not react. Each prefab should be able to tune the distance or turn swiping off.

Today the toast's life on screen is entirely driven by mainSequence. Show appends the slide to zero, a callback for the reward, and, when autoHide is set with a positive timeOnScreen, an interval followed by the slide back out and Finished(true). The only input path in this class is AtClosePressed, which kills the sequence and builds a new one that slides out. The class implements no pointer interfaces, so a finger on the toast itself does nothing, and the interval keeps running underneath it.

The need is direct manipulation: the toast follows the finger, and on release it either leaves or returns. Unity's event system already offers this through IBeginDragHandler, IDragHandler and IEndDragHandler, and drag events bubble up from child graphics to the object that carries the handler. Implementing them here keeps the gesture next to the sequence it has to hold, which matters because mainSequence is private. A separate swipe component would need that state exposed, and would then compete with this class over the same anchored position.

Who may be swiped is a policy question, and the notification already answers it. hasCloseButton says whether the player is allowed to dismiss the toast, so I use the same flag. A toast without the button, including one that is meant to stay until something outside calls Finished, keeps ignoring the finger. I considered also allowing swipes on every auto-hiding toast, but that would grant a dismissal the notification did not ask for.

When a swipe may start is the second question. During the slide-in, a tween owns the position, and pausing it halfway to drag would make it jump when it continues. Worse, closing at that moment would skip the reward callback that follows. So I track isResting: it becomes true in the same callback that pays out the reward, and false right before the timed slide-out begins. A swipe can therefore only begin after the payout step has run, and never fights a slide of the sequence.

While the finger is down, the sequence is paused, so the interval stops counting. For a toast without a timed hide, the sequence has already reached its end and, because Show turns on auto-kill, is no longer active. DOTween ignores Pause and Play on such a tween, and the class's own Pause method already calls it under the same circumstances, so I add no special case.

Pointer coordinates arrive in screen pixels, while anchoredPosition is in canvas units, and this UI scales its canvas. Adding the raw delta would make the toast lag behind or run ahead of the finger. RectTransformUtility.ScreenPointToLocalPointInRectangle against the parent rect gives points in the right space, and their differences match differences in anchored position. I take the reference at the moment the drag begins, not at the press, so the toast does not jump by the drag threshold.

Movement is limited to the span between zero and the off-screen value. Taking the minimum and maximum of the two covers both signs, since one mode may hide at a positive Y and the other at a negative X. Take a vertical toast with offScreenYPosition at 300 and a drag that begins at local Y 500. Moving to 560 puts the toast at 60; moving to 450 asks for -50 and is held at 0. With a horizontal toast hiding at -1920, a drag 200 to the left puts it at -200, and a drag to the right leaves it at 0.

On release the distance decides. The new swipeDismissDistance defaults to 80 canvas units, so the first example, released at 60, slides back, while a release at 120 closes. Under the present lines neither gesture has any effect. I prefer an absolute distance to a share of the travel, because the two axes can have very different travel and a share that suits one would be tiring on the other. A value of 0 or less switches the gesture off for a prefab.

Closing by swipe goes through AtClosePressed rather than a second exit. That method is virtual, slides out from wherever the toast currently is and ends in Finished(true), so the notification's hide callback receives the same arguments as for the button. The cost is that a half-swiped toast takes the full animationDuration for the rest of its way. I accept that in exchange for one way out, and it also avoids a zero-length tween when the toast has been dragged the whole distance.

Sliding back needs its own tween, because mainSequence is paused and must stay intact. snapTween moves the toast to zero and only then plays the sequence again. Suppose timeOnScreen is 3 and the player grabs the toast after 1 second and holds it for 4. At present the toast slides out under the finger when the 3 seconds are over. With the hold, 2 seconds remain, and they start counting once the toast is back at rest. If the toast is caught again while it returns, the reference point takes the current offset into account, so it continues from where it is.

The other entry points must end a swipe cleanly. The manager calls Pause, Resume and Finished on the current toast, and it can do so while a finger is down. Pause currently stores the anchored position and Resume depends on that, so a half-swiped position would be restored with nobody holding it. I stop the swipe and put the toast at rest before the position is stored. Finished and AtClosePressed also stop it, otherwise a leftover snapTween could pull the toast back into view or later drag events could move a hidden one.

Multi-touch is worth a thought, since every finger sends its own begin, drag and end. I remember the pointerId that started the swipe and ignore the others, so a second finger neither makes the toast jump nor releases it. There is also a side effect on the button: because the toast now handles drags, a press that starts on the button and moves beyond the event system's drag threshold becomes a swipe instead of a click. That is the usual behaviour for a button inside something draggable.

Four slide directions are now needed in three places, and each currently spells out the vertical and horizontal tween separately. I fold them into CreateSlide, which keeps the duration, the whole-number snapping and the linear ease, so the slides in Show and AtClosePressed look as they do now. The gesture does depend on the toast having a graphic that receives raycasts; the background probably does, but that has to be checked in the prefabs.

Tests should pin the release on both sides of the distance, including exactly 80, which closes, and both axes with their opposite signs. They should also confirm that a toast without a close button stays put, that the remaining time is held during a swipe, that a drag begun during the slide-in is ignored, and that Pause in the middle of a swipe followed by Resume shows the toast at rest. Finally, the hide callback should fire exactly once when a swipe closes the toast.

@@ -5,9 +5,12 @@
  * sequence then waits and slides back out before calling Finished. Pause parks the view off-screen
  * and remembers where it was; Resume restores that position and continues the sequence. Finished
  * reports to the notification's hideCallback, drops the settings and kills the sequence.
+ * A resting toast with a close button can also be swiped towards its off-screen side. The sequence
+ * is held meanwhile; on release the toast either closes or slides back and the sequence goes on.
  */
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Jalbelio.Base;
 using Jalbelio.UI;
@@ -16,7 +19,7 @@
 
 namespace Jalbelio.ToastNotifications
 {
-    public class ToastNotificationViewModel : LanmeLia
+    public class ToastNotificationViewModel : LanmeLia, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Text text;
 
@@ -40,6 +43,11 @@
         /// </summary>
         public float backgroundSizeRegular = 260;
         public float backgroundSizeScaled = 230;
+        /// <summary>
+        /// How far, in canvas units, a toast must be swiped towards its off-screen side to close on
+        /// release. 0 or less turns swiping off.
+        /// </summary>
+        public float swipeDismissDistance = 80;
 
         protected ToastNotificationsManager notificationsManager;
         protected BaseToastNotification toastSettings;
@@ -48,6 +56,14 @@
         Sequence mainSequence;
         RectTransform rect;
         Vector2 positionOnPause;
+
+        // True from the end of the slide-in until the toast starts to leave.
+        bool isResting;
+        bool isSwiping;
+        int swipePointerId;
+        // Pointer position, along the slide axis, at which the toast would be at rest.
+        float swipeOrigin;
+        Tween snapTween;
 
         void Start()
         {
@@ -115,19 +131,24 @@
                 if (toastSettings.showCallback != null)
                     toastSettings.showCallback(gameObject);
             });
-            // The true argument snaps positions to whole numbers.
-            if (verticalAnimation) mainSequence.Append(rect.DOAnchorPosY(0, animationDuration, true).SetEase(Ease.Linear));
-            else mainSequence.Append(rect.DOAnchorPosX(0, animationDuration, true).SetEase(Ease.Linear));
-            mainSequence.AppendCallback(() => PayoutReawardFromToast());
+            mainSequence.Append(CreateSlide(false));
+            mainSequence.AppendCallback(() =>
+            {
+                isResting = true;
+                PayoutReawardFromToast();
+            });
 
             // Without autoHide, or with timeOnScreen at 0, the sequence ends with the toast still
-            // on screen. It then leaves only through AtClosePressed or a Finished call from
-            // outside.
+            // on screen. It then leaves only through AtClosePressed, which a swipe also uses, or a
+            // Finished call from outside.
             if (toastSettings.autoHide && toastSettings.timeOnScreen > 0)
             {
                 mainSequence.AppendInterval(toastSettings.timeOnScreen);
-                if (verticalAnimation) mainSequence.Append(rect.DOAnchorPosY(offScreenYPosition, animationDuration, true).SetEase(Ease.Linear));
-                else mainSequence.Append(rect.DOAnchorPosX(offScreenXPosition, animationDuration, true).SetEase(Ease.Linear));
+                mainSequence.AppendCallback(() =>
+                {
+                    isResting = false;
+                });
+                mainSequence.Append(CreateSlide(true));
                 mainSequence.AppendCallback(() =>
                 {
                     Finished(true);
@@ -176,12 +197,18 @@
             {
                 isPaused = true;
                 // The position is saved before the toast moves off-screen, so Resume can put it
-                // back exactly where it stopped.
+                // back where the sequence stopped.
                 mainSequence.Pause();
                 if (rect == null)
                 {
                     rect = tweenTarget.GetComponent<RectTransform>();
                 }
+                // A swipe does not survive the pause: the toast comes back at rest.
+                if (isSwiping || snapTween != null)
+                {
+                    StopSwipe();
+                    SlideOffset = 0f;
+                }
                 positionOnPause = rect.anchoredPosition;
                 ForceSetOffscreen();
             }
@@ -211,6 +238,8 @@
 
             // Clearing the settings makes a repeated Finished call skip the hideCallback.
             toastSettings = null;
+            StopSwipe();
+            isResting = false;
 
             if (mainSequence != null)
             {
@@ -229,18 +258,103 @@
 
         public virtual void AtClosePressed()
         {
+            StopSwipe();
+            isResting = false;
             // The running sequence is killed without completing, so its timed hide never fires.
             // The replacement only slides the toast out and calls Finished when done.
             mainSequence.Kill(false);
             mainSequence = DOTween.Sequence();
-            if (verticalAnimation) mainSequence.Append(rect.DOAnchorPosY(offScreenYPosition, animationDuration, true).SetEase(Ease.Linear).OnComplete(() =>
+            mainSequence.Append(CreateSlide(true).OnComplete(() =>
             {
                 Finished(true);
             }));
-            else mainSequence.Append(rect.DOAnchorPosX(offScreenXPosition, animationDuration, true).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                Finished(true);
-            }));
+        }
+
+        public virtual void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only a resting toast that the user may close follows the finger.
+            if (!isResting || isPaused || isSwiping || swipeDismissDistance <= 0) return;
+            if (toastSettings == null || !toastSettings.hasCloseButton) return;
+
+            float pointer;
+            if (!TryGetPointerOnAxis(eventData, out pointer)) return;
+
+            // The toast may be caught while it still slides back, so its current offset counts.
+            StopSwipe();
+            mainSequence.Pause();
+            swipeOrigin = pointer - SlideOffset;
+            swipePointerId = eventData.pointerId;
+            isSwiping = true;
+        }
+
+        public virtual void OnDrag(PointerEventData eventData)
+        {
+            if (!isSwiping || eventData.pointerId != swipePointerId) return;
+
+            float pointer;
+            if (!TryGetPointerOnAxis(eventData, out pointer)) return;
+
+            // The toast moves only between its resting place and its off-screen position.
+            float offScreen = verticalAnimation ? offScreenYPosition : offScreenXPosition;
+            SlideOffset = Mathf.Clamp(pointer - swipeOrigin, Mathf.Min(0f, offScreen), Mathf.Max(0f, offScreen));
+        }
+
+        public virtual void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isSwiping || eventData.pointerId != swipePointerId) return;
+            isSwiping = false;
+
+            if (Mathf.Abs(SlideOffset) >= swipeDismissDistance)
+            {
+                AtClosePressed();
+                return;
+            }
+
+            // The sequence, and with it the remaining time on screen, goes on once the toast is back.
+            snapTween = CreateSlide(false).OnComplete(() =>
+            {
+                snapTween = null;
+                mainSequence.Play();
+            });
+        }
+
+        /// <summary>
+        /// Position along the slide axis; 0 is the resting place.
+        /// </summary>
+        float SlideOffset
+        {
+            get { return verticalAnimation ? rect.anchoredPosition.y : rect.anchoredPosition.x; }
+            set
+            {
+                if (verticalAnimation) rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, value);
+                else rect.anchoredPosition = new Vector2(value, rect.anchoredPosition.y);
+            }
+        }
+
+        Tween CreateSlide(bool toOffScreen)
+        {
+            // The true argument snaps positions to whole numbers.
+            if (verticalAnimation) return rect.DOAnchorPosY(toOffScreen ? offScreenYPosition : 0, animationDuration, true).SetEase(Ease.Linear);
+            return rect.DOAnchorPosX(toOffScreen ? offScreenXPosition : 0, animationDuration, true).SetEase(Ease.Linear);
+        }
+
+        void StopSwipe()
+        {
+            isSwiping = false;
+            if (snapTween != null)
+            {
+                snapTween.Kill(false);
+                snapTween = null;
+            }
+        }
+
+        bool TryGetPointerOnAxis(PointerEventData eventData, out float position)
+        {
+            // Measured in the parent's space, so the toast keeps up with the finger at any canvas scale.
+            Vector2 point;
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rect.parent, eventData.position, eventData.pressEventCamera, out point);
+            position = verticalAnimation ? point.y : point.x;
+            return hit;
         }
     }
 }
